When a gamepad test fails, the message says almost nothing. A stalled wait reports only "timed out", with no hint of which press or condition hung. A failing pad.sh run reports only its exit code and drops what the script printed to stderr. Failures should name the condition that stalled, and the buttons and error output of a failed script run.

`Until` polls a condition every 20 ms for up to a minute. When the deadline passes it asserts with the fixed text "timed out". The test calls it eight times, for focus, `ShowSignIn`, `Page`, `NewsOpen` and `ProfileOpen`, and every one of them fails with the same words. From a log you cannot tell whether the d-pad, the A button, a shoulder or B stopped working. `Pad` starts sh with the script and the buttons, waits, and checks `Assert.Equal(0, pad.ExitCode)`. That reports only expected and actual numbers. The script's stderr, which would say why it failed (a missing device file, an unknown button name), goes to the inherited stream and never reaches the assertion message.

For `Until` I don't want to change its signature for the callers, and passing a hand-written description at every call would be noisy and could drift from the lambda. A `CallerArgumentExpression` parameter gives the lambda's source text for free. Existing calls stay as they are, and each failure names its own condition. I write the attribute fully qualified so no new using is needed. For example, `Until(() => !shell.ShowSignIn)` today fails with "timed out". It will fail with "timed out waiting for () => !shell.ShowSignIn".

For `Pad` I build a `ProcessStartInfo` with `RedirectStandardError` and fill `ArgumentList` in the same order as today: script path, "-d", the js0 path, then the buttons. The arguments reach the script unchanged. I start reading stderr before waiting for exit, so a chatty script cannot block on a full pipe. Stdout stays inherited, as it is now. The check stays exactly "exit code is 0", written as `Assert.True` with a message, so nothing is loosened. Suppose `Pad("rb")` exits with 2. Today the failure shows only 0 against 2. Afterwards it reads "pad.sh rb exited with 2: " followed by whatever the script wrote to stderr.

The comment saying a nonzero exit fails here still holds. I extend it to mention the captured error output. No test cases change; only failure output does.

@@ -37,12 +37,13 @@
         if (Directory.Exists(hub.DataRoot)) Directory.Delete(hub.DataRoot, true);
     }
 
-    private static async Task Until(Func<bool> done)
+    private static async Task Until(Func<bool> done, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(done))] string? what = null)
     {
         // Checks done before every wait and then every 20 ms, and fails after one minute; a
-        // condition already true returns at once.
+        // condition already true returns at once. The failure names the condition's source text
+        // so a timeout shows which press stalled.
         for (var deadline = DateTime.UtcNow.AddMinutes(1); !done(); await Task.Delay(20, TestContext.Current.CancellationToken))
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            Assert.True(DateTime.UtcNow < deadline, $"timed out waiting for {what}");
     }
 
     /// <summary>Presses and releases the buttons on the stand-in controller.</summary>
@@ -50,10 +51,18 @@
     {
         // The device path follows -d and the button names are spread as further arguments, so one
         // call can press several buttons.
-        using var pad = Process.Start("sh", [Path.Combine(Path.GetDirectoryName(StandInHub.Folder)!, "pad.sh"), "-d", Path.Combine(devices, "js0"), .. buttons]);
+        var start = new ProcessStartInfo("sh") { RedirectStandardError = true };
+        start.ArgumentList.Add(Path.Combine(Path.GetDirectoryName(StandInHub.Folder)!, "pad.sh"));
+        start.ArgumentList.Add("-d");
+        start.ArgumentList.Add(Path.Combine(devices, "js0"));
+        foreach (var button in buttons) start.ArgumentList.Add(button);
+        using var pad = Process.Start(start)!;
+        // Reads stderr while the script runs so a full pipe cannot block it.
+        var errors = pad.StandardError.ReadToEndAsync(TestContext.Current.CancellationToken);
         await pad.WaitForExitAsync(TestContext.Current.CancellationToken);
-        // A nonzero exit fails the test here, not through a later UI timeout.
-        Assert.Equal(0, pad.ExitCode);
+        // A nonzero exit fails the test here, not through a later UI timeout, and the message
+        // carries the buttons and the script's error output.
+        Assert.True(pad.ExitCode == 0, $"pad.sh {string.Join(' ', buttons)} exited with {pad.ExitCode}: {await errors}");
     }
 
     [AvaloniaFact]
